Merging pins from the normal profile can fail badly when a config file is not in the expected shape. A profile config whose `preferences` or `epitaxyPrefs` is not an object gets silently replaced. A pin list holding a non-string entry throws instead of merging. A config that is empty, malformed or locked makes both pin calls throw. A pin listed twice in the main config is added twice.

Both pin calls should stay calm in these cases. A config that cannot be safely extended must never be rewritten. It should count as offering nothing to merge, and those pins should be retried on a later run.

The pin side of the importer reads two configs. It reads the main profile's to learn what is starred, and the Pro profile's to learn what is already starred there and to write the result back. Both reads go through `ReadConfig`, which calls `JsonNode.Parse(File.ReadAllText(path)) as JsonObject` whenever the file exists. Nothing around it catches anything. An empty file, a half-written file or a file with a stray comma throws `JsonException` out of `PinsToMerge` and `MergePins`. A file another process holds open throws `IOException` the same way. That alone is a rough edge for something that probably runs unattended.

The more serious problem is in `MergePins` when the config parses but is shaped differently than expected. The code takes `config["preferences"] as JsonObject ?? new JsonObject()` and does the same for `epitaxyPrefs`. At the end it assigns `preferences["epitaxyPrefs"] = epitaxy` and `config["preferences"] = preferences`. Take a profile config of `{"preferences": "dark"}`. The `as` gives null, a fresh object is built, and the string `"dark"` is overwritten by an object holding only the pin array. A config whose root is valid JSON but not an object, such as `[]`, becomes null under `as JsonObject` and is replaced wholesale. `PinsKey` holding something other than an array is handled the same way, because `as JsonArray` turns it into an empty list and the new array replaces it. Each of these destroys data the app wrote, and the class promises it never removes anything.

Reading the existing pin list has its own trap. `MergePins` reads the current pins with `n?.GetValue<string>()`, which throws `InvalidOperationException` for an element that is a number or an object. The list is then rebuilt from strings only, so even if that read succeeded, non-string entries would vanish on write. `Pins` already copes with both cases, because it uses `TryGetValue<string>` and ignores non-arrays. So the safe reading logic exists in the file, and `MergePins` simply does not use it.

Then there are duplicates. If the main config stars the same id twice, `Pins` yields it twice, and `wanted` and `added` both carry it twice. Suppose the main profile has `["a","a"]`, the Pro profile owns session `a` and has no pins yet. Today the call returns 2 and writes `["a","a"]`. `PinsToMerge` would also report `a` twice. The comment in `MergePins` says the array holds each id once, which is not true in this case.

I want one rule for the profile config. It is either usable or it is left alone. Usable means one of three things: it does not exist, it is blank, or it parses to an object in which every level on the path to the pins is an object or absent and the pins themselves are an array or absent. Anything else makes `MergePins` return 0 without writing the config and without saving the ledger. Not saving the ledger matters. If the wanted pins were recorded while the config was broken, they would never be offered again after the app repairs its config.

A blank file counts as usable and empty, not as damaged. The app may create the file before it has saved anything, and nothing in an empty file can be lost. An explicit JSON `null` at `preferences`, `epitaxyPrefs` or the pin key also counts as absent, because replacing a null loses nothing either. A root of literal `null` does not parse to an object, so it counts as damaged, the same as `[]`.

To express this, `ReadConfig` becomes a thin wrapper over a new `TryReadConfig`. That method reports whether the file could be used and hands back the object, or null when the file is missing or blank. It catches `JsonException`, `IOException` and `UnauthorizedAccessException`, the same way `CopyWhole` already treats I/O trouble as a reason to skip rather than crash. The main config only ever supplies pins to read, so it keeps going through `ReadConfig`. A damaged main config then offers no pins, `wanted` is empty, and `MergePins` returns 0 before touching anything, as it already does on that path.

The shape check is a separate helper, `TryFindPins`. It walks `preferences` and `epitaxyPrefs` to the pin key and returns the array if there is one. It returns false when any level exists with the wrong kind. I considered making `Pins` itself report the shape. `Pins` is also used for the main config, however, where a wrong shape should just mean no pins, so keeping its lenient reading and adding a strict walker for the write side is cleaner.

With the array in hand, `MergePins` no longer rebuilds it. It appends each new id to the existing `JsonArray` in place, so entries it does not understand stay exactly where they were. When the array is missing, only the missing levels are created and attached. That uses `is not JsonObject` patterns, which by this point can only match a missing or null level, because `TryFindPins` has already rejected everything else. A side benefit is that an object already in the tree is never re-assigned to the property it already sits under. The current pins for the duplicate check come from `Pins(config)`, which reads strings with `TryGetValue` and never throws.

The append casts to `(JsonNode?)`, matching the existing `(JsonNode?)JsonValue.Create(p)` style. That picks the non-generic `Add` instead of the generic one.

The duplicate problem is fixed in `Pins` with `Distinct(StringComparer.Ordinal)`, which keeps the first occurrence and its order. Ids elsewhere in the file are compared ordinally as well, as the comment on `SessionIds` notes. Because `Pins` feeds `wanted` in both public methods, both become duplicate-free at once. The `ToHashSet` use of `Pins` in `PinsToMerge` is unaffected.

`PinsToMerge` is meant to preview `MergePins`, so it has to apply the same refusal. When the profile config is unusable or misshapen it returns an empty list. Otherwise it would promise pins that the merge will never add.

Some examples under the new logic. A profile config of `{"preferences": "dark"}`, with the main profile starring an owned session, gives 0 from `MergePins`. The file is left byte for byte as it was, the ledger is unchanged, and `PinsToMerge` returns an empty list. A profile config whose pin array is `["b", 7]`, with `a` wanted, no longer throws. The array becomes `["b", 7, "a"]` and the call returns 1. An empty profile config file no longer throws `JsonException`. It is treated like a missing one and ends up holding only the pins. For an ordinary config whose arrays hold only strings, the written JSON is the same as before: the same pins are appended after the existing ones, in the same order, with the same indented serialization. The existing test expectations of 1 and then 0 from `MergePins` still hold.

Tests should pin down several things. A wrong-typed `preferences`, a wrong-typed `epitaxyPrefs`, a non-array pin value and a non-object root must each leave the profile config file unchanged. A later run after repairing the config must then merge the pins, which proves the ledger was not saved. Non-string entries must survive a merge. A blank profile config must be accepted. Duplicate ids in the main config must be counted and written once. A malformed main config must make both calls return nothing instead of throwing.

@@ -20,6 +20,8 @@
 ///   - the working copy under <c>local_&lt;id&gt;/</c>.
 ///
 /// A ledger records every path and pin already sent, so each is brought across once.
+/// A config that is damaged, or shaped unlike the one Claude writes, is never rewritten;
+/// its pins are left for a later run.
 /// </summary>
 public static class SessionImporter
 {
@@ -197,13 +199,16 @@
  
     /// <summary>
     /// The pins in <paramref name="mainData"/> for sessions this profile holds, that
-    /// it does not pin yet and that were never merged before.
+    /// it does not pin yet and that were never merged before. Empty when the profile's
+    /// config is damaged, since <see cref="MergePins"/> would then add nothing.
     /// </summary>
     public static List<string> PinsToMerge(string mainData, string profileData, string ledgerPath)
     {
         var ledger = LoadLedger(ledgerPath);
         var own = SessionIds(profileData);
-        var current = Pins(ReadConfig(profileData)).ToHashSet();
+        if (!TryReadConfig(profileData, out var profile) || !TryFindPins(profile, out _))
+            return [];
+        var current = Pins(profile).ToHashSet();
         return Pins(ReadConfig(mainData))
             .Where(p => own.Contains(p) && !current.Contains(p) && !ledger.Pins.Contains(p))
             .ToList();
@@ -212,6 +217,8 @@
     /// <summary>
     /// Adds the pins of <paramref name="mainData"/> for sessions this profile holds
     /// to its own config, each once. Returns how many were added.
+    /// A profile config that cannot be read, or whose pin levels are not what Claude
+    /// writes, is left untouched and nothing is added.
     /// </summary>
     public static int MergePins(string mainData, string profileData, string ledgerPath)
     {
@@ -225,24 +232,33 @@
         if (wanted.Count == 0)
             return 0;
  
-        // Each missing level of the config is created, so a profile with no config ends up with
-        // one holding only the pins.
-        var config = ReadConfig(profileData) ?? new JsonObject();
-        var preferences = config["preferences"] as JsonObject ?? new JsonObject();
-        var epitaxy = preferences["epitaxyPrefs"] as JsonObject ?? new JsonObject();
-        var current = (epitaxy[PinsKey] as JsonArray)?
-            .Select(n => n?.GetValue<string>())
-            .OfType<string>()
-            .ToList() ?? [];
+        // A damaged config is never replaced by one holding only the pins. The ledger is not saved
+        // either, so the pins are tried again once the config is sound.
+        if (!TryReadConfig(profileData, out var config) || !TryFindPins(config, out var pins))
+            return 0;
+
+        // Only string entries count as pins already there. Anything else in the array is kept as
+        // it is, since new pins are appended to the existing array.
+        var current = Pins(config).ToHashSet();
  
         // Pins already in the profile are not appended again, so the array holds each id once.
         var added = wanted.Where(p => !current.Contains(p)).ToList();
         if (added.Count > 0)
         {
-            current.AddRange(added);
-            epitaxy[PinsKey] = new JsonArray(current.Select(p => (JsonNode?)JsonValue.Create(p)).ToArray());
-            preferences["epitaxyPrefs"] = epitaxy;
-            config["preferences"] = preferences;
+            // Each missing level of the config is created, so a profile with no config ends up
+            // with one holding only the pins. A level that exists is an object, as TryFindPins
+            // checked, and keeps everything else it holds.
+            config ??= new JsonObject();
+            if (pins is null)
+            {
+                if (config["preferences"] is not JsonObject preferences)
+                    config["preferences"] = preferences = new JsonObject();
+                if (preferences["epitaxyPrefs"] is not JsonObject epitaxy)
+                    preferences["epitaxyPrefs"] = epitaxy = new JsonObject();
+                epitaxy[PinsKey] = pins = new JsonArray();
+            }
+            foreach (var p in added)
+                pins.Add((JsonNode?)JsonValue.Create(p));
             AtomicFile.WriteAllText(Path.Combine(profileData, ConfigFile),
                                     config.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
         }
@@ -323,16 +339,65 @@
             ? []
             : pins.Select(n => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null)
                   .OfType<string>()
+                  // An id starred twice is yielded once, so it is never merged or counted twice.
+                  .Distinct(StringComparer.Ordinal)
                   .ToList();
     }
  
+    /// <summary>
+    /// Finds the pin array in <paramref name="config"/>. A missing or null level is fine and
+    /// gives null; a level of the wrong kind returns false, since writing there would replace
+    /// what Claude keeps.
+    /// </summary>
+    private static bool TryFindPins(JsonObject? config, out JsonArray? pins)
+    {
+        pins = null;
+        var preferences = config?["preferences"];
+        if (preferences is null)
+            return true;
+        if (preferences is not JsonObject preferencesObject)
+            return false;
+        var epitaxy = preferencesObject["epitaxyPrefs"];
+        if (epitaxy is null)
+            return true;
+        if (epitaxy is not JsonObject epitaxyObject)
+            return false;
+        var node = epitaxyObject[PinsKey];
+        if (node is null)
+            return true;
+        pins = node as JsonArray;
+        return pins is not null;
+    }
+
+    /// <summary>The config in <paramref name="dataDir"/> to read pins from, or null when there is none usable.</summary>
     private static JsonObject? ReadConfig(string dataDir)
-    {
+        => TryReadConfig(dataDir, out var config) ? config : null;
+
+    /// <summary>
+    /// Reads the config in <paramref name="dataDir"/>. A missing or blank file gives null and
+    /// true. Returns false when the file is there but cannot be read or is not a JSON object,
+    /// so a damaged config is never mistaken for an empty one.
+    /// </summary>
+    private static bool TryReadConfig(string dataDir, out JsonObject? config)
+    {
+        config = null;
         var path = Path.Combine(dataDir, ConfigFile);
         // A profile never signed in has no config at all.
-        return File.Exists(path)
-            ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject
-            : null;
+        if (!File.Exists(path))
+            return true;
+        try
+        {
+            var text = File.ReadAllText(path);
+            // An empty file holds nothing that could be lost.
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            config = JsonNode.Parse(text) as JsonObject;
+            return config is not null;     // valid JSON, but not an object that can be extended
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return false;   // malformed, or held by the app; the next run retries
+        }
     }
  
     private static Ledger LoadLedger(string path)
